The rotate-left icon comes back as a single closed outline, so the arrow head and the ring can only be painted as one shape. Someone who wants the head in an accent colour, or wants to draw the two parts one after the other, has no way to do it.

Let whoever creates the symbol ask for the head to be kept separate. Index 0 should then give the ring alone, Index 1 the head alone, and Count should be 2. Together the parts must cover the same area as today's icon. A symbol created as it is now must behave exactly as before.

Today the symbol has one part. Count returns 1, and the header comment says that Index 0 gives one closed outline and every other Index gives an empty list. The head is a stretch in the middle of that outline: the inner edge stops at (27.3, 25.6), the path runs around the head, and it rejoins the outer edge at (15.6, 13.8). Since head and ring share one path, a caller that fills it can only give both the same look.

The Index and Count pair already offers the right shape for an answer. A symbol can report several parts and hand them out one at a time, and whoever draws it probably loops up to Count and picks a fill for each. So I do not need a new kind of result, only a second part for this symbol when it is asked for.

What makes the split clean is the geometry. The long side of the head runs from (7.1, 5.4) through (15.6, 13.8) and (27.3, 25.6) to (36.3, 34.6). Between the two middle points the step is 11.7 across and 11.8 down, from there to the tip it is 9 and 9, and from (7.1, 5.4) to (15.6, 13.8) it is 8.5 and 8.4. All three are as good as 45 degrees. A straight cut between the two joining points therefore continues the head's own side, and neither part ends up with a notch or a step.

The ring alone is then the existing path with the whole detour replaced by one line from (27.3, 25.6) to (15.6, 13.8), after which the curve to (31.5, 3.6) carries on as before. The head alone starts with a move to (27.3, 25.6), follows the same ten elements to (15.6, 13.8), and closes back along that cut. Both parts use the same two end points, so their areas meet exactly and add up to the joined icon.

I want those ten head elements written once. If I copied them for the second part, a later touch to the rounded corners could change one form of the icon and miss the other. They go into a small private helper that appends them to a list, called AddHead, and both the joined outline and the separate head call it. The helper leaves the path's start to its caller, because in the joined form the path is already at (27.3, 25.6) while in the separate form it has to be moved there.

The choice belongs to construction. The RotateLeft entry in the symbol dictionary is a single instance made with the parameterless constructor, so a settable property would let one user change the icon for everybody who looks it up. A readonly field set by a second constructor avoids that. I also keep a real parameterless constructor instead of giving the new one a default argument, so code already compiled against it, or code that creates the type by reflection, still finds it. I leave the Options argument of Vectors alone: it is a type passed to symbols in general, and a wish about this one arrow head does not belong there.

Always splitting the icon would be simpler, but it would change what existing users get. Anyone who asks only for Index 0 would lose the head, and filling two abutting shapes separately can leave a faint seam along the cut when edges are smoothed. The joined outline has to remain the default, and the parameterless constructor passes false to keep it.

Take Index 0 first. Under the present lines the path goes from (27.3, 25.6) to (36.3, 34.6), round the head to (15.6, 13.8), and on to (31.5, 3.6). With the head joined, the new lines add the same ten elements in the same order, so the list is identical. With the head separate, the path goes from (27.3, 25.6) straight to (15.6, 13.8), and the list is nine elements shorter. For Index 1 the present result is an empty list, and it stays empty for the joined symbol. The separate symbol returns twelve elements there: the move, the ten from the helper, and the close.

Count has to follow the same field, 2 when separate and 1 otherwise, or a caller looping up to it would never reach the head. The second branch tests the field as well as the Index, so a joined symbol does not start handing out an extra part to someone who asks for Index 1. Index 2 and above, and negative values, still give an empty list in both forms. The header comment needs a sentence about the separate form, since it describes what each Index returns.

A test should pin the default first: Count of 1, the full outline for Index 0 with (36.3, 34.6) directly after (27.3, 25.6), and nothing for Index 1. For the separate form it should check a Count of 2, that the ring steps directly from (27.3, 25.6) to (15.6, 13.8), that the head begins and ends on those same two points before closing, and that Index 2 is empty. A visual check with two contrasting fills is worth doing too, to see that the cut sits flush with the head's long side.

@@ -1,7 +1,9 @@
 /*
  * Returns one closed outline for Index 0: a ring between radius 33.3 and radius 50 around (50,
  * 50), left open at its upper-left and finished there by a corner-shaped head, with a short joint
- * between the two radii at the other end. Other Index values give an empty list.
+ * between the two radii at the other end. If the symbol is created with a separate head, Index 0
+ * gives the ring alone, cut straight where the head would join it, and Index 1 gives the head.
+ * Other Index values give an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,20 @@
 {
 	public class RotateLeftSymbol : AVSymbol
 	{
+		private readonly bool separateHead;
+
+		public RotateLeftSymbol()
+			: this(false)
+		{
+		}
+
+		// SeparateHead splits the icon into two parts, the ring and the head, so that each can be
+		// drawn in its own way.
+		public RotateLeftSymbol(bool SeparateHead)
+		{
+			separateHead = SeparateHead;
+		}
+
 		public override SymbolCategories Category
 		{
 			get { return SymbolCategories.TextEditorIcons; }
@@ -18,6 +34,23 @@
 		public override Symbols Name
 		{
 			get { return Symbols.RotateLeft; }
+		}
+
+		// Continues a path that stands at (27.3, 25.6), where the inner edge stops: the corner piece
+		// runs through (36.3, 34.6), (4.2, 41.7), (0, 8.3) and (7.1, 5.4) and ends on the outer edge
+		// at (15.6, 13.8).
+		private static void AddHead(List<IVElement> tList)
+		{
+			tList.Add(new VLine(36.299999999999997, 34.6));
+			tList.Add(new VCurve(37.200000000000003, 39.100000000000001, .5, 34.700000000000003));
+			tList.Add(new VCurve(33.299999999999997, 41.700000000000003, 1.2, 33.100000000000001));
+			tList.Add(new VLine(4.2000000000000002, 41.700000000000003));
+			tList.Add(new VCurve(1.2, 40.399999999999999, -1, 20.699999999999999));
+			tList.Add(new VCurve(0, 37.5, 1, 20.699999999999999));
+			tList.Add(new VLine(0, 8.3000000000000007));
+			tList.Add(new VCurve(2.6000000000000001, 4.5, -1.2, 33.100000000000001));
+			tList.Add(new VCurve(7.0999999999999996, 5.4000000000000004, -.5, 34.700000000000003));
+			tList.Add(new VLine(15.6, 13.800000000000001));
 		}
 
 		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
@@ -57,19 +90,15 @@
 				tList.Add(new VCurve(50, 16.699999999999999, -0.29999999999999999, -10.300000000000001));
 				tList.Add(new VCurve(37.8, 19, 0.29999999999999999, -9.5));
 				tList.Add(new VCurve(27.300000000000001, 25.600000000000001, 0.10000000000000001, -9.5999999999999996));
-				// After the inner edge stops at (27.3, 25.6), the corner piece runs through (36.3,
-				// 34.6), (4.2, 41.7), (0, 8.3) and (7.1, 5.4), then rejoins the outer edge at
-				// (15.6, 13.8).
-				tList.Add(new VLine(36.299999999999997, 34.6));
-				tList.Add(new VCurve(37.200000000000003, 39.100000000000001, .5, 34.700000000000003));
-				tList.Add(new VCurve(33.299999999999997, 41.700000000000003, 1.2, 33.100000000000001));
-				tList.Add(new VLine(4.2000000000000002, 41.700000000000003));
-				tList.Add(new VCurve(1.2, 40.399999999999999, -1, 20.699999999999999));
-				tList.Add(new VCurve(0, 37.5, 1, 20.699999999999999));
-				tList.Add(new VLine(0, 8.3000000000000007));
-				tList.Add(new VCurve(2.6000000000000001, 4.5, -1.2, 33.100000000000001));
-				tList.Add(new VCurve(7.0999999999999996, 5.4000000000000004, -.5, 34.700000000000003));
-				tList.Add(new VLine(15.6, 13.800000000000001));
+				if (separateHead)
+				{
+					// The cut lies along the head's long side, so the two parts meet flush.
+					tList.Add(new VLine(15.6, 13.800000000000001));
+				}
+				else
+				{
+					AddHead(tList);
+				}
 				tList.Add(new VCurve(31.5, 3.6000000000000001, -0.20000000000000001, 9.4000000000000004));
 				// (50, 0) and (100, 50) lie on radius 50 as well, so the path ends where it began.
 				tList.Add(new VCurve(50, 0, 0.20000000000000001, 9.6999999999999993));
@@ -79,13 +108,19 @@
 				tList.Add(new VCurve(100, 50, -0.20000000000000001, 10.300000000000001));
 				tList.Add(new VClose());
 			}
+			else if (Index == 1 && separateHead)
+			{
+				tList.Add(new VMove(27.300000000000001, 25.600000000000001));
+				AddHead(tList);
+				tList.Add(new VClose());
+			}
 
 			return tList;
 		}
 
 		public override int Count
 		{
-			get { return 1; }
+			get { return separateHead ? 2 : 1; }
 		}
 	}
 }
